A request line carries one line number and one piece of free form text, and its text is accepted at any length, line breaks included. A caller with a longer remark has to cut it up, number the pieces and repeat the data type and indicators on each one by hand. We want one supported way to turn free form text into consecutively numbered request lines that fit a length the caller gives, broken between words where possible, with blank lines left out. Existing ways of building a line must keep working as they do.

The class describes itself as a single line of update information, and its members fit that: one line number, one text, one data type and four indicators. The weak spot is `Text`. It is a plain property documented as free form, so it takes whatever it is given, including a paragraph with line breaks in it. Nothing here relates the length of that text to the line it is meant to fill, and nothing helps a caller whose remark needs more than one line.

That leaves the splitting to each caller, and it is easy to get slightly wrong. The pieces need consecutive numbers, the same data type and the same three indicators, and the cut should not land in the middle of a word if a space is available. Since the result is purely a set of these request lines, the class that defines the line is the natural home for the rule. I put it in a static method, `FromText`, beside the constructor it relies on.

I considered making the `Text` setter wrap or reject long values, but one object has one line number, so a setter cannot produce a second line, and rejecting values would break callers that pass long text today. I also do not want to hard-code a maximum. Nothing in this class states one, and the limit probably depends on the data type or the receiving system, so the caller supplies `maxLength`. The constructors and properties keep their behaviour, and only their surrounding comments gain a pointer to the new method.

The return type follows the consumers. `CreateClientFile` in the client file service takes a `List<ClientFileRequestLine>`, while a helper elsewhere takes an array of the same type. Returning a `List` serves the first directly, lets a caller append further lines of other types, and leaves the second one `ToArray` call away.

Take the text "Passenger prefers aisle seat" with first line number 5 and a maximum of 12. Today, assigning it to `Text` leaves all 28 characters in one line. With `FromText`, the search for a space starts at index 12 and goes backwards, finding the one at index 9, so line 5 is "Passenger". The same search on the rest gives "prefers" for line 6, and "aisle seat", at ten characters, fits whole as line 7. All three carry the same data type and indicators.

The search deliberately starts at `maxLength` and not one before it. With "aisle seat now" and a maximum of 10, the space sits at index 10, so "aisle seat" fills the line exactly and is not cut back to "aisle". When no space is in reach, the word itself is cut: "ABCDEFGH" with a maximum of 3 becomes "ABC", "DEF" and "GH". Each paragraph is trimmed first and the remainder is trimmed after every cut, so a piece never starts with a space and a found space is never at index zero.

Carriage returns and line feeds both separate paragraphs. A Windows line ending therefore yields an empty piece between the two characters, which the inner loop skips along with any genuinely blank line. Because numbers come from the count of lines already produced, skipping leaves no gap. Text that is entirely blank gives an empty list. A maximum below one is refused up front, since a zero-length cut would never consume any text and the loop would not end; null text is refused as well. `MoveIndicator` stays null on these lines because it applies only to AVAIL line 3, and it still has to be checked that the code writing the request accepts null there.

Tests should pin down the three-line example including its numbers and indicators, the exact fit at the boundary, the over-long word, and mixed line endings with a blank line in the middle. They should also cover whitespace-only text giving no lines, and a maximum of zero throwing `ArgumentOutOfRangeException`.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenvato.TravelData
 {
     /// <summary>
-    /// A single line of update information.
+    /// A single line of update information. Use <see cref="FromText"/> for text that may need several lines.
     /// </summary>
     public sealed class ClientFileRequestLine
     {
@@ -33,6 +36,51 @@
         }
 
         /// <summary>
+        /// Breaks free form text into consecutively numbered lines of the same type.
+        /// Long lines are broken at a space where possible, and blank lines are left out.
+        /// MoveIndicator is not set, as it is used only in AVAIL line 3.
+        /// </summary>
+        /// <param name="firstLineNumber">The client file's line number for the first line.</param>
+        /// <param name="text">The free form text, which may contain line breaks.</param>
+        /// <param name="maxLength">The most characters that the text of one line may hold.</param>
+        /// <param name="dataType">Indicates the type of line that every line is.</param>
+        /// <param name="clientIndicator">The client indicator given to every line.</param>
+        /// <param name="secondaryIndicator">The secondary indicator given to every line.</param>
+        /// <param name="tertiaryIndicator">The tertiary indicator given to every line.</param>
+        public static List<ClientFileRequestLine> FromText(int firstLineNumber, string text, int maxLength, int dataType,
+            string clientIndicator, string secondaryIndicator, string tertiaryIndicator)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            var lines = new List<ClientFileRequestLine>();
+            foreach (var paragraph in text.Split('\r', '\n'))
+            {
+                var remaining = paragraph.Trim();
+                while (remaining.Length > 0)
+                {
+                    var length = remaining.Length;
+                    if (length > maxLength)
+                    {
+                        // A space directly after the last allowed character still gives a full line.
+                        length = remaining.LastIndexOf(' ', maxLength);
+                        if (length < 1)
+                            length = maxLength;
+                    }
+
+                    lines.Add(new ClientFileRequestLine(firstLineNumber + lines.Count, null,
+                        remaining.Substring(0, length).TrimEnd(), dataType,
+                        clientIndicator, secondaryIndicator, tertiaryIndicator));
+                    remaining = remaining.Substring(length).TrimStart();
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// The Client File's Line number to write the information to.
         /// </summary>
         public int LineNumber { get; set; }
@@ -43,7 +91,8 @@
         public string MoveIndicator { get; set; }
 
         /// <summary>
-        /// The free form text sent to the client file.
+        /// The free form text sent to the client file. It is kept as given;
+        /// only <see cref="FromText"/> breaks text into lines.
         /// </summary>
         public string Text { get; set; }
 
